The editor lets the user choose between an amount and a date, but the form hosting it has no direct way to follow that choice. A host can only guess the mode from the values it reads back, it is not told when the user switches, and it has no plain way to open the editor on the date side without a date at hand. Let hosts read and choose the mode directly, and be notified once per real switch. Choosing a mode that is not on offer should do nothing. Existing callers must see no difference.

The mode of this editor lives entirely in the selected entry of `comboType`. When the entry changes, `OnTypeChanged` shows `nudSize` for index 0 and `dateTimePicker13` for anything else, and that is all it does. The control swaps its own fields and keeps the news to itself. The only outward hook beside it is `ForwardedKeyPress`, which passes on key presses and says nothing about a selection.

A host is therefore left to infer the mode from values. The `Date` getter returns `DateTime.MinValue` whenever the index is not 1, and the picker's `SelectedDate` otherwise. That makes `DateTime.MinValue` a stand-in for "not in date mode", which works for collecting a result at the end but is a roundabout way of asking a simple question. It also gives no moment at which to ask, so a form that wants to change a hint or a button along with the mode would have to poll.

I want two things: a readable and writable `IsDateMode`, and a `DateModeChanged` event. The getter is `comboType.SelectedIndex == 1`, the same test the `Date` getter already makes, so I let that getter ask `IsDateMode` instead of repeating the comparison. Its results do not move: index 1 still gives the picker's date, and index 0 or -1 still gives `DateTime.MinValue`.

The obvious shortcut is to expose the combo's `SelectedIndexChanged` directly, and I decide against it. That event speaks about list positions, not modes, and it can fire when the mode stays what it was. The choices can be refilled through `ModeChoices`, which one host sets from its `IsOn` state; refilling probably clears the list and selects the first entry again, so the index goes from -1 to 0 while the editor was in amount mode all along. A listener should not hear about that.

So I keep `reportedDateMode`, the last mode listeners were told about, and compare against it in `ReportDateMode`. Take an editor in amount mode with `reportedDateMode` false. If the user picks the second entry, the index becomes 1. Today `nudSize` is hidden, the picker appears, and nobody outside hears of it. With the new code the same swap happens, then `IsDateMode` is true, differs from false, and `DateModeChanged` is raised once. If the index instead lands on 0 again after a refill, `IsDateMode` is false, equals the stored value, and nothing is raised.

Order matters in two spots. `ReportDateMode` runs after both `Visible` assignments, so a listener that looks at the editor or moves the focus finds the right field already showing. The stored mode is updated before the handler is called, so a listener that sets `IsDateMode` from inside the event gets one further notification for its own switch and not an endless round. The starting value is taken from `IsDateMode` in `InitializeData`, next to the subscription, so the first comparison is made against the real initial state and not an assumed one.

The setter needs care because the date entry is not always on offer. Assigning a `SelectedIndex` beyond the list makes a `ComboBox` throw, which is a poor answer to a host that merely states a preference. I compare the wanted index with `comboType.Items.Count` first. With two entries, setting true gives index 1, 1 is less than 2, and the editor switches. With one entry, 1 is not less than 1, so the selection stays and the host can read the property back. An empty list is covered too, since 0 is not less than 0. Switching this way leaves the picker's date alone.

The new property is run-time state, and that raises a designer question. One host assigns `Date = new DateTime(0L)` and `Amount = -1L` right after creating the editor, which looks like what a form designer writes for public properties. I do not want the mode to join those lines, so I mark it `Browsable(false)` and hide it from designer serialization. Both attributes come from `System.ComponentModel`, hence the extra using directive.

For existing callers nothing should shift. They set `Amount`, `Date`, `ModeChoices` and `ForwardedKeyPress` and read the two values back, and none of those members changes its signature or result. With no subscriber, the null check in `ReportDateMode` means the only extra work is a comparison. I make `DateModeChanged` a proper event, unlike the plain delegate field `ForwardedKeyPress`, so that a host can only add or remove its own handler.

A test should pin down that picking the date entry raises the event exactly once with `IsDateMode` already true, that going back raises it once more, and that refilling the choices in amount mode raises nothing. It should also set `IsDateMode` to true with only the amount on offer and expect no exception, no event and false on reading back. One point still has to be checked: that the `Date` setter fills the picker before it selects the entry, so that a listener reading `Date` inside the event gets the new value.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 #endregion
@@ -15,6 +16,17 @@
     /// </summary>
     public KeyPressEventHandler ForwardedKeyPress;
 
+    /// <summary>
+    ///     Raised after the editor has switched between amount and date,
+    ///     no matter if the user or the program did it
+    /// </summary>
+    public event EventHandler DateModeChanged;
+
+    /// <summary>
+    ///     Mode that was last reported to the listeners
+    /// </summary>
+    bool reportedDateMode;
+
     #region Construct and init
 
     /// <summary>
@@ -31,6 +43,7 @@
     /// </summary>
     void InitializeData()
     {
+        reportedDateMode = IsDateMode;
         comboType.SelectedIndexChanged += OnTypeChanged;
         nudSize.KeyPress += OnKeyPress;
         dateTimePicker13.KeyPress += OnKeyPress;
@@ -87,6 +100,23 @@
         var iIndex = comboType.SelectedIndex;
         nudSize.Visible = (iIndex == 0);
         dateTimePicker13.Visible = !(iIndex == 0);
+        ReportDateMode();
+    }
+
+    /// <summary>
+    ///     Tell the listeners about the mode, but only if it really changed.
+    ///     Refilling the choices may select the same mode again.
+    /// </summary>
+    void ReportDateMode()
+    {
+        var dateMode = IsDateMode;
+        if (dateMode == reportedDateMode)
+            return;
+
+        reportedDateMode = dateMode;
+        var handler = DateModeChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -121,6 +151,23 @@
     }
 
     /// <summary>
+    ///     True if a date is entered, false if an amount is entered.
+    ///     Setting a mode that is not among the current choices has no effect.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsDateMode
+    {
+        get => comboType.SelectedIndex == 1;
+        set
+        {
+            var iIndex = value ? 1 : 0;
+            if (iIndex < comboType.Items.Count)
+                comboType.SelectedIndex = iIndex;
+        }
+    }
+
+    /// <summary>
     ///     Amount
     /// </summary>
     public long Amount
@@ -141,7 +188,7 @@
     /// </summary>
     public DateTime Date
     {
-        get => ((comboType.SelectedIndex != 1)
+        get => (!IsDateMode
             ? DateTime.MinValue
             : dateTimePicker13.SelectedDate);
         set
